The catalog widget search does not cope with requests that carry no usable search term. A request without a body fails with an unhandled exception, although the mistake is the client's. A missing or blank term is treated as a real one: it goes to the name search and, if nothing is found, to the suggestions as well. Spaces around a term are passed along too.

A request without a body should get a 400 with a short message. A missing or blank term should get a normal, empty answer without searching. Spaces around a term should not count.

Post takes a CatalogSearchRequest and trusts it completely. It starts the stopwatch, resolves its services, loads the catalogs and their category rows, and only then reads request.SearchTerm, handing it to SearchByName exactly as it arrived. If that finds nothing, the same raw value goes to GetSuggestions. Nothing along the way asks whether there is a request or a term at all.

There are two different failures here. Web API binds a request without a body to null, so request.SearchTerm throws a NullReferenceException, and it does so after the catalog and category work is already done. The client gets a server error for what is its own mistake. The other failure is quieter: a null, empty or whitespace-only term does not stop the method, so the full text search and possibly the suggestion service are asked about nothing. What they make of that depends on their implementations, and this action should not rest on it.

I want to answer the two cases differently. A request without a body is malformed for this endpoint, so 400 through BadRequest with a short message is the honest reply. A blank term is an ordinary state of a search widget, most likely a user who has just cleared the box. Treating that as an error would push every client into special handling, so it gets a 200 with an empty Result, empty Suggestions and an ExecutionTime, the same three properties a search without hits fills in.

Trimming belongs to the same question. To decide that a term of three spaces is blank I have to look past whitespace, and once I do, it would be odd to go on sending the padding around a real word. So I turn the term into a trimmed string once, with null becoming an empty string, and use that one value for the blank check, the search and the suggestions. Checking string.IsNullOrWhiteSpace alone and still passing request.SearchTerm on would leave two readings of the same input. Only the ends are touched; spaces between words stay.

Both checks come before the services are resolved. The alternative of guarding just the SearchByName call and substituting an empty list would still load catalogs and categories for nothing, and would then fall into the branch that asks for suggestions, because that branch tests whether the hits are empty. An early return avoids both. The null check sits even before the stopwatch, since a 400 carries no execution time.

The early return needs the same ending as the full path: stop the stopwatch, write the elapsed milliseconds as a string, wrap the result in Ok. I move those steps into a small private method, CompleteSearch, which both paths call, so the format of ExecutionTime cannot drift between them. Being private, neither it nor the trimming helper becomes an action on the controller.

Some examples. With no body, the present lines throw at request.SearchTerm; the new ones return 400 with "A search request is required.". With a SearchTerm of three spaces, the present lines call SearchByName with those three spaces, and GetSuggestions with them too if no product comes back; the new ones call neither and return an empty result. With " chair ", both services receive the spaces today and "chair" afterwards. With "chair", they receive "chair" in both versions.

Two consequences are worth stating. If the full text search happens to return products for an empty term, a client relying on that as a way to list everything would now get an empty list. That is probably not intended use of a search by name, but it is a change a caller could notice. Also, a body that cannot be parsed probably reaches the action as null as well, and would then get the same 400, which seems right for it.

Tests should pin down that a null request gives a bad request result, and that null, an empty string and whitespace each give Ok with empty Result and Suggestions and a filled ExecutionTime, with neither SearchByName nor GetSuggestions called. A padded term should reach SearchByName trimmed, and reach GetSuggestions trimmed when there are no hits. One case with a term that contains an inner space should show that it arrives intact. The summary comment at the top of the file should mention the new rules too, since it describes how the search behaves.

@@ -3,7 +3,8 @@
  * Only products in a category of a non-deleted catalog that the user may see are kept. The name
  * search and the catalog filtering run separately and are joined in memory through category ids.
  * Suggestions are added only when the name search finds nothing, and the elapsed time is returned
- * in milliseconds.
+ * in milliseconds. The search term is trimmed first. A missing or blank term gives an empty result
+ * without any search, and a request without a body is answered with 400.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,27 @@
         [Route("Catalog/Search")]
         public IHttpActionResult Post(CatalogSearchRequest request)
         {
+            // Web API binds a request without a body to null.
+            if (request == null)
+            {
+                return BadRequest("A search request is required.");
+            }
+
             var sw = Stopwatch.StartNew();
+
+            // A blank term is not an error, but there is nothing to search for or to suggest.
+            var searchTerm = NormalizeSearchTerm(request.SearchTerm);
+            if (searchTerm.Length == 0)
+            {
+                var emptyResult = new SearchResult
+                {
+                    Result = new List<NodeItem>(),
+                    Suggestions = new string[] { }
+                };
+
+                return CompleteSearch(emptyResult, sw);
+            }
+
             var securityService = ObjectFactory.Instance.Resolve<ISecurityService>();
             var categoryTreeViews = ObjectFactory.Instance.Resolve<IRepository<CategoryTreeView>>();
             var fulltextSearch = ObjectFactory.Instance.Resolve<IFullTextSearchProductsByName>();
@@ -37,7 +58,7 @@
 
             var allCatalogs = securityService.Filter<ProductCatalogRole, ProductCatalog>(ProductCatalog.All().Where(x => x.Deleted == false).ToList());
             var categoriesForCatalogs = categoryTreeViews.Select(new CategoryIdsInProductCatalogsQuery(allCatalogs)).ToList();
-            var searchedProducts = fulltextSearch.SearchByName(request.SearchTerm).ToList();
+            var searchedProducts = fulltextSearch.SearchByName(searchTerm).ToList();
 
             // A product is kept if any of its CategoryIds appears among the allowed category rows.
             // For example, a product in categories 4 and 9 is kept when only 9 is allowed, and
@@ -52,8 +73,21 @@
             // an empty Result with no suggestions.
             if (!searchedProducts.Any())
             {
-                result.Suggestions = suggestOtherSearchTerms.GetSuggestions(request.SearchTerm).ToArray();
+                result.Suggestions = suggestOtherSearchTerms.GetSuggestions(searchTerm).ToArray();
             }
+
+            return CompleteSearch(result, sw);
+        }
+
+        // Removes whitespace around the term. A missing term becomes an empty string.
+        private static string NormalizeSearchTerm(string searchTerm)
+        {
+            return (searchTerm ?? string.Empty).Trim();
+        }
+
+        // Stops the stopwatch and returns the result with the elapsed milliseconds filled in.
+        private IHttpActionResult CompleteSearch(SearchResult result, Stopwatch sw)
+        {
             sw.Stop();
             result.ExecutionTime = sw.ElapsedMilliseconds.ToString();
 
